In batch mode a plugin can only report a problem through MessageBoxShow. The text goes to the message channel, but the Batch call still returns true as soon as the plugin returns. A batch job therefore cannot tell a failed import, export or station correction from a good one unless the plugin throws.

A Batch call should return false when the plugin reported an error while it ran. The messages of the last Batch call should stay readable afterwards, so the batch program can say why the call failed.

Today BatchDbImport, BatchDbExport and BatchStatKorrektur share one shape. They check the guard, store the parameter string, the profile (import and export only) and the progress watcher in fields, and run the plugin through WählePlugin. They then return true inside the try and clear the fields in the finally. The return value only says that WählePlugin came back without throwing. In the import case it is also documented that way: "returns true once the plugin call returns".

The plugins do not signal failure that way. The export plugin (Db2Okstra, probably) reports a problem with MessageBoxShow(msg, "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Hand) and then returns normally. In batch mode that overload hands "Fehler: msg" to kanal or to Umgebung.Melde and answers OK. The plugin ends, BatchDbExport returns true, and the batch side reports success. The Export.cs caller returns that bool directly, and so do the import and station correction callers. So nothing downstream can notice the error.

The real fix has to sit where the batch replacement for the dialog lives, because that is the single point every plugin message passes through. Only the static MessageBoxShow overloads know that a message carried the error icon. I will keep a record there: the texts sent in batch mode while a Batch call runs, and a count of those sent with the error icon. Each Batch method then returns whether that count stayed at zero.

I could also make the plugins throw instead of showing a message, but that touches every plugin and changes interactive behaviour. In interactive mode the same MessageBoxShow call has to show a dialog and let the user carry on. Parsing the caption for "Fehler" is tempting, since that is what Db2Okstra passes. But the icon is the structured signal, and it is the one the dialog itself shows. MessageBoxIcon.Hand and MessageBoxIcon.Stop have the same value as MessageBoxIcon.Error, so comparing against Error covers all three names. Warnings, questions and information do not count as failure. A question answered automatically with res is a decision, not an error.

The record must be static, like kanal, because MessageBoxShow is static and has no form instance. I add a static list of texts, a static error count, and a static flag that is true only while a Batch call runs. Messages that arrive in batch mode outside a call still go to kanal or Umgebung.Melde exactly as now. They are not recorded, so setup messages from the batch program cannot make a later call fail.

The three overloads that carry the batch logic each repeat the same "kanal or Umgebung.Melde" branch. They now go through one private static helper. It records the text if a call is running, counts it if the icon is Error, and then delivers it unchanged. The plain overload passes MessageBoxIcon.None, so its messages are recorded but never count as errors. The helper records before it delivers, so a message still reaches the record if the kanal delegate throws. The delivered text and the returned DialogResult are exactly what they are today. The 4-argument overload already forwards to the 5-argument one, so it needs no change of its own.

The set and clear blocks in the Batch methods are now three copies. I move them into a start helper and an end helper, and the recording state goes there too. The start helper empties the list, sets the count to zero, raises the recording flag and stores the three values. The end helper lowers the flag and nulls the three fields. The end helper clears batchProfil as before. BatchStatKorrektur passes null as the profile to the start helper, which matches today, since the field is null between calls anyway. Returning batchFehler == 0 inside the try reads the count before the finally runs, so the value belongs to the call itself.

For the caller I expose two read-only instance properties next to BatchParameter, BatchProfil and BatchFortschritt. One is the list of recorded texts as a read-only wrapper. The other is the error count. Unlike the three existing getters, these keep their values after the call ends. That includes the case where the plugin threw, because the batch program reads them after the call, to explain a false result or an exception. They are reset only when the next Batch call actually starts. If the guard throws first, for example BatchStatKorrektur with parms "cm", the previous call's messages are left alone. Nothing of the new call has happened yet.

Here is an example with the export. The plugin calls MessageBoxShow("Tabelle fehlt", "Fehler", OK, Hand) once and returns. Today kanal receives "Fehler: Tabelle fehlt", the overload returns OK, and BatchDbExport returns true. Afterwards kanal still receives "Fehler: Tabelle fehlt" and the overload still returns OK. But the list holds that one text, the count is 1, and BatchDbExport returns false.

A second example is an import where the plugin only calls MessageBoxShow("12 Objekte gelesen"). Today and afterwards the text goes to kanal and OK comes back. The list holds "12 Objekte gelesen", the count stays 0, and BatchDbImport returns true as before.

Behaviour callers will notice: the three Batch methods can now return false, where they always returned true on a normal return. Import.cs, Export.cs and Bearbeitung.cs pass that bool on, so a batch run will now see failures it used to miss. That is the point of the task. Exceptions, their texts, the guard conditions, the Bestand = null before the import, and every DialogResult stay as they are. So do the texts sent to kanal and Umgebung.Melde.

Comments need mending. The file header describes the Batch methods and MessageBoxShow, and gains a sentence about the recording. The import method's summary says it returns true once the plugin returns, and gets the new rule. The summaries of the first and second MessageBoxShow overloads gain a note that batch messages are recorded and that the error icon fails the call. The comment on Meldekanal stays true, since kanal is still the delivery target.

Thread safety stays as it is. kanal is already static and unsynchronised, and batch runs go through one form instance at a time. Nested Batch calls do not occur, because a Batch call starts a plugin and plugins do not start other Batch calls. An inner call would reset the record, but I do not guard against that.

A test should pin these cases down. A Batch call whose plugin sends an Error-icon message returns false, and the recorded list contains "caption: message". A call with only a plain message returns true and records the bare text. The 6-argument overload still answers Yes, No or Cancel by default button while recording. A message sent in batch mode outside a call is delivered but leaves the list and count untouched. A plugin exception still propagates, the three getters are null afterwards, and the messages recorded before the throw remain readable.

@@ -4,7 +4,9 @@
  * through WählePlugin, and clear the fields again in a finally block, so a plugin can read them
  * through BatchParameter, BatchProfil and BatchFortschritt only while that call is running. The
  * static MessageBoxShow overloads show a real dialog in interactive mode; in batch mode they send
- * the text to the Meldekanal delegate or the environment log and return a fixed answer. The rest
+ * the text to the Meldekanal delegate or the environment log and return a fixed answer. While a
+ * Batch call runs, those texts are also recorded; the call returns false if any of them carried
+ * the error icon, and the texts stay readable through BatchMeldungen until the next call. The rest
  * fills and sizes the info panel list and disposes components.
  */
 #region Using-Direktiven
@@ -28,82 +30,76 @@
 	public partial class OKSTRAWerkzeug : NavigatorForm
 	{
         /// <summary>
-        /// Throws unless batch mode is active and the import plugin exists; returns true once the
-        /// plugin call returns, and an exception from the plugin propagates only after the fields
-        /// are cleared.
+        /// Throws unless batch mode is active and the import plugin exists; once the plugin call
+        /// returns, the result is true if the plugin reported no error through MessageBoxShow and
+        /// false if it did. An exception from the plugin propagates only after the fields are
+        /// cleared. The messages of the call can be read through BatchMeldungen afterwards.
         /// </summary>
         public bool BatchDbImport(string parms, Profil pr, Fortschrittswaechter fs)
         {
             if (!IstBatch || dbimport == null)
                 throw new Exception("Datenbankimport ist nicht möglich");
-            batchParameters = parms;
-            batchProfil = pr;
-            batchProgress = fs;
+            BeginneBatchAufruf(parms, pr, fs);
             try
             {
                 // The current data set is set to null before the import plugin starts; the export
                 // path below leaves it in place.
                 Bestand = null;
                 WählePlugin(dbimport, new EventArgs());
-                return true;
+                return batchFehler == 0;
             }
             finally
             {
-                batchParameters = null;
-                batchProfil = null;
-                batchProgress = null;
-            }
-        }
-
+                BeendeBatchAufruf();
+            }
+        }
+
+        /// <summary>
+        /// Like BatchDbImport, but starts the export plugin and leaves the current data set alone.
+        /// </summary>
         public bool BatchDbExport(string parms, Profil pr, Fortschrittswaechter fs)
         {
             if (!IstBatch || dbexport == null)
                 throw new Exception("Datenbankexport ist nicht möglich");
-            batchParameters = parms;
-            batchProfil = pr;
-            batchProgress = fs;
+            BeginneBatchAufruf(parms, pr, fs);
             try
             {
                 WählePlugin(dbexport, new EventArgs());
-                return true;
+                return batchFehler == 0;
             }
             finally
             {
-                batchParameters = null;
-                batchProfil = null;
-                batchProgress = null;
+                BeendeBatchAufruf();
             }
         }
 
         /// <summary>
         /// Only "m" or "km" is accepted, each needing its own plugin; any other value, or a missing
-        /// plugin, throws before any field is set.
+        /// plugin, throws before any field is set and before the recorded messages of the previous
+        /// call are discarded. Returns false if the plugin reported an error through MessageBoxShow.
         /// </summary>
         public bool BatchStatKorrektur(string parms, Fortschrittswaechter fs)
         {
             if (!IstBatch || (!(parms == "m" && statKorrekturM != null ||
                                 parms == "km" && statKorrekturKM != null)))
                 throw new Exception("Stationskorrektur ist nicht möglich, Parameter lautet: " + parms);
-            batchParameters = parms;
-            batchProgress = fs;
+            BeginneBatchAufruf(parms, null, fs);
             try
             {
                 if (parms == "m")
                 {
                     WählePlugin(statKorrekturM, new EventArgs());
-                    return true;
+                    return batchFehler == 0;
                 }
                 if (parms == "km")
                 {
                     WählePlugin(statKorrekturKM, new EventArgs());
-                    return true;
+                    return batchFehler == 0;
                 }
             }
             finally
             {
-                batchParameters = null;
-                batchProfil = null;
-                batchProgress = null;
+                BeendeBatchAufruf();
             }
             throw new Exception("Stationskorrektur ist nicht möglich, Parameter lautet: " + parms);
         }
@@ -116,24 +112,91 @@
         public Fortschrittswaechter BatchFortschritt { get { return batchProgress; } }
 
         /// <summary>
+        /// The texts sent through MessageBoxShow during the last Batch call, in the order they were
+        /// sent and exactly as they went to the Meldekanal ("caption: message" or the bare
+        /// message). The list is emptied when the next Batch call starts and stays readable after
+        /// a call ends, also when the plugin threw.
+        /// </summary>
+        public IList<string> BatchMeldungen { get { return batchMeldungen.AsReadOnly(); } }
+
+        /// <summary>
+        /// Number of messages of the last Batch call that carried the error icon; a Batch call
+        /// returns false when it is greater than zero.
+        /// </summary>
+        public int BatchFehleranzahl { get { return batchFehler; } }
+
+        /// <summary>Meldungen des laufenden bzw. letzten Batch-Aufrufs.</summary>
+        private static readonly List<string> batchMeldungen = new List<string>();
+
+        /// <summary>Anzahl der Fehlermeldungen unter batchMeldungen.</summary>
+        private static int batchFehler;
+
+        /// <summary>True only while a Batch call runs; only then messages are recorded.</summary>
+        private static bool batchAufzeichnung;
+
+        /// <summary>
+        /// Discards the messages of the previous call, starts recording and stores the values the
+        /// plugin reads through BatchParameter, BatchProfil and BatchFortschritt.
+        /// </summary>
+        private void BeginneBatchAufruf(string parms, Profil pr, Fortschrittswaechter fs)
+        {
+            batchMeldungen.Clear();
+            batchFehler = 0;
+            batchAufzeichnung = true;
+            batchParameters = parms;
+            batchProfil = pr;
+            batchProgress = fs;
+        }
+
+        /// <summary>
+        /// Stops recording and clears the plugin values; the recorded messages are kept.
+        /// </summary>
+        private void BeendeBatchAufruf()
+        {
+            batchAufzeichnung = false;
+            batchParameters = null;
+            batchProfil = null;
+            batchProgress = null;
+        }
+
+        /// <summary>
+        /// Records the text during a Batch call, counting it as an error if it carries the error
+        /// icon, and then sends it to kanal if one is set, otherwise to Umgebung.Melde.
+        /// </summary>
+        private static void MeldeImBatch(string text, MessageBoxIcon icon)
+        {
+            if (batchAufzeichnung)
+            {
+                batchMeldungen.Add(text);
+                // MessageBoxIcon.Hand and MessageBoxIcon.Stop have the same value as Error.
+                if (icon == MessageBoxIcon.Error)
+                    batchFehler++;
+            }
+
+            if (kanal != null)
+                kanal.Invoke(text);
+            else
+                Umgebung.Melde(-1, text, eMeldTyp.status);
+        }
+
+        /// <summary>
         /// In batch mode the text goes to kanal if one is set, otherwise to Umgebung.Melde as a
-        /// status message, and OK is always returned so the caller carries on.
+        /// status message, and OK is always returned so the caller carries on. During a Batch call
+        /// the text is also recorded; it never counts as an error.
         /// </summary>
         public static DialogResult MessageBoxShow(string message)
         {
             if (!IstBatch)
                 return MessageBox.Show(message);
 
-            if (kanal != null)
-                kanal.Invoke(message);
-            else
-                Umgebung.Melde(-1, message, eMeldTyp.status);
+            MeldeImBatch(message, MessageBoxIcon.None);
             return DialogResult.OK;
         }
 
         /// <summary>
         /// res is the answer for any buttons other than OK; for example YesNo with res = No returns
-        /// No without asking. The logged text is "caption: message".
+        /// No without asking. The logged text is "caption: message". During a Batch call a message
+        /// with the error icon makes that call return false, whatever answer is given here.
         /// </summary>
         public static DialogResult MessageBoxShow(string message, string caption,
                                                   MessageBoxButtons buttons,
@@ -142,10 +205,7 @@
             if (!IstBatch)
                 return MessageBox.Show(message, caption, buttons, icon);
 
-            if (kanal != null)
-                kanal.Invoke(caption + ": " + message);
-            else
-                Umgebung.Melde(-1, caption + ": " + message, eMeldTyp.status);
+            MeldeImBatch(caption + ": " + message, icon);
             if (buttons == MessageBoxButtons.OK)
                 return DialogResult.OK;
             return res;
@@ -166,10 +226,7 @@
             if (!IstBatch)
                 return MessageBox.Show(message, caption, buttons, icon, defaultButton);
 
-            if (kanal != null)
-                kanal.Invoke(caption + ": " + message);
-            else
-                Umgebung.Melde(-1, caption + ": " + message, eMeldTyp.status);
+            MeldeImBatch(caption + ": " + message, icon);
             // The default button chooses the batch answer: Button1 on YesNo or YesNoCancel gives
             // Yes, Button2 gives No, Button3 on YesNoCancel gives Cancel, and every other pairing,
             // for example OKCancel, falls back to res.
